Every impact sound in the audio library (ship, laser, container, tower and missile) is a single event name, so each repeated hit plays exactly the same event and soon sounds mechanical. Sound designers should be able to give any of these impacts optional extra events in the inspector, and game code should be able to ask the library for one of them, chosen at random with the usual event included. A blank entry should count as the usual event. With nothing extra configured, the result must be today's event, and existing names and defaults must stay unchanged.

The library gives each impact exactly one string. ShipImpactSFX is "SFX/Impact/Impact", LaserImpact is "SFX/World/LaserImpact", and the container, tower and missile impacts follow the same shape. Whoever plays an impact reads the field and gets the same name every time, so ten ship hits in a run ask for one event ten times. The inspector can swap that event for another, but it has no way to say that any of three will do. Variation could be authored inside the audio event itself, but the library offers nothing for a designer who has several separate events.

I want to keep the existing strings exactly as they are and put an optional array beside each impact. Turning ShipImpactSFX itself into an array would be tidier on paper, but it would break every reader of the string and probably lose inspector values already saved under that name. Code elsewhere reads these fields directly, as the results screen does when it passes CoinFlash to the audio manager, so plain string fields are the contract here. An empty array as the default means the feature costs nothing until someone fills it in.

The choice itself belongs in the library, because otherwise each caller has to combine the main name with the alternates and would likely do it slightly differently. One small public method per impact keeps the call as simple as reading the field, and all five go through one private helper. I considered a single public method taking both the name and the array, but that lets a caller pair the laser event with the tower alternates by accident. I limit this to the five impacts, because they are short sounds likely to repeat close together. Scrapes and wind layers are probably sustained, and switching their event from one request to the next could go wrong.

The main event should be one of the candidates, not something the alternates replace. With two alternates, say "SFX/Impact/ImpactB" and "SFX/Impact/ImpactC", the helper draws from three positions: 0 gives the first, 1 gives the second, and 2 gives "SFX/Impact/Impact", each equally likely. Today the same hit always yields "SFX/Impact/Impact". With the default empty array the helper returns the main event before drawing anything, so a caller that moves to the new method hears no difference until alternates exist.

Blank entries deserve care, because enlarging an array in the inspector easily leaves an empty slot. Handing an empty name to the audio manager would probably mean a silent hit or an error, so a blank slot resolves to the main event. If the array holds one blank and one real alternate, the main event comes up two times in three and the alternate once. That skews the odds a little, but filtering the array on every request would add work for a half-finished setup. An array set to null from code is treated like an empty one.

The source of randomness matters more than it looks. UnityEngine.Random is a shared global sequence, and if level generation seeds it, which I have not checked, drawing from it for a sound would shift whatever is drawn next. A private System.Random instance avoids that whole question. One instance for the life of the component is enough, and it also avoids creating several time-seeded generators that return matching values. It is neither public nor marked for serialization, so it does not appear in the inspector.

The comment at the top of the file has to change too. It says each field has a default path string, which already does not hold for ChargeSFXSegments and BoostPan and will not hold for the arrays either, and it should mention that alternates exist and who chooses among them. Its last point, that nothing here plays or checks a sound, remains true: the new methods only return a name.

A test should pin that every pick method returns its own main event with default arrays, that repeated picks with two alternates only ever return the three expected names and eventually all of them, and that a lone blank alternate always yields the main event. It is also worth checking that UnityEngine.Random.state is the same before and after a pick. Existing impact playback stays on the plain fields until its callers adopt the new methods, which can happen one at a time.

@@ -1,8 +1,9 @@
 /*
  * Holds the audio event names used across the game as a serialized component deriving from
  * Singleton<FRAudioLibrary>. The names are grouped under inspector headers for UI, results,
- * power-ups, ship, boost and world sounds. Each field has a default path string that the inspector
- * can override, and nothing here plays or checks a sound.
+ * power-ups, ship, boost and world sounds. Each event name has a default path string that the
+ * inspector can override. Impact sounds can also list alternates, which are empty by default, and
+ * the Pick methods choose among them. Nothing here plays or checks a sound.
  */
 using MelriLor.Core;
 using UnityEngine;
@@ -67,6 +68,11 @@
     /// </summary>
     public string ShipScrapeSFX = "SFX/Impact/Scrape";
     public string ShipImpactSFX = "SFX/Impact/Impact";
+    /// <summary>
+    /// Optional extra events for the ship impact. PickShipImpact chooses between these and
+    /// ShipImpactSFX; the world impacts below work the same way.
+    /// </summary>
+    public string[] ShipImpactAlternates = new string[0];
 
     [Header("Boost")]
     public string ChargeSFX = "SFX/WallPowerUp/WallPowerUp";
@@ -97,10 +103,43 @@
     public string WindLayerB = "SFX/Wind/WindB";
     public string LaserShot = "SFX/World/LaserShot";
     public string LaserImpact = "SFX/World/LaserImpact";
+    public string[] LaserImpactAlternates = new string[0];
     public string ContainerImpact = "SFX/World/ContainerImpact";
+    public string[] ContainerImpactAlternates = new string[0];
     public string DoorOpen = "SFX/World/DoorOpen";
     public string DoorClose = "SFX/World/DoorClose";
     public string TowerFalling = "SFX/World/TowerFalling";
     public string TowerImpact = "SFX/World/TowerImpact";
+    public string[] TowerImpactAlternates = new string[0];
     public string MissileImpact = "SFX/World/MissileImpact";
+    public string[] MissileImpactAlternates = new string[0];
+
+    /// <summary>
+    /// Kept apart from UnityEngine.Random so that choosing a sound never shifts a seeded gameplay
+    /// sequence.
+    /// </summary>
+    private readonly System.Random m_eventPicker = new System.Random();
+
+    public string PickShipImpact() { return PickEvent(ShipImpactSFX, ShipImpactAlternates); }
+    public string PickLaserImpact() { return PickEvent(LaserImpact, LaserImpactAlternates); }
+    public string PickContainerImpact() { return PickEvent(ContainerImpact, ContainerImpactAlternates); }
+    public string PickTowerImpact() { return PickEvent(TowerImpact, TowerImpactAlternates); }
+    public string PickMissileImpact() { return PickEvent(MissileImpact, MissileImpactAlternates); }
+
+    /// <summary>
+    /// Returns the main event or one of its alternates with equal odds. A blank alternate counts
+    /// as the main event, and without alternates the main event is always returned.
+    /// </summary>
+    private string PickEvent(string mainEvent, string[] alternates) {
+        if (alternates == null || alternates.Length == 0) {
+            return mainEvent;
+        }
+
+        int index = m_eventPicker.Next(alternates.Length + 1);
+        if (index == alternates.Length || string.IsNullOrEmpty(alternates[index])) {
+            return mainEvent;
+        }
+
+        return alternates[index];
+    }
 }
